Rebuilding the evenly indexed DT1 data for the two selected wells breaks in several ordinary situations. A sampling distance larger than the span of DT1 data in the window, a zero sampling distance, or a window whose DT1 values are all zero each lead to a crash with a meaningless message or to nonsense indexes.

Worse, after any failed or skipped rebuild, the previous interpolation stays in place. The plots and exports then show results for a configuration that is no longer selected.

Rebuilding should either produce results for the current settings or discard the old ones and say clearly why.

UpdateIndexedData is the heart of this class. For each of the two wells it finds the first and last log rows whose depth and DT1 are both numbers and whose depth, less the well's output YOffset, falls inside the window. It divides those depths by _SamplingDistance to get index ratios and takes the outer bounds across both wells. It rounds those inward with Ceiling and Floor and sets _EvenDataCount from them. It then loops over the log data again for each well to build the x positions, and calls Respace. The predicate is written out four times in the First and Last calls and twice more in the loops. The right well's values are gathered into a list named leftOrigY, which reads like a copy-paste slip even though it works.

The first real problem is rounding. The count is lastIdx - firstIdx + 1, and nothing checks that it is positive. Take a sampling distance of 100 with windowed DT1 depths running from 230 to 270 on the left well and 240 to 265 on the right. leftIndexRatio is min(2.3, 2.4) = 2.3 and rightIndexRatio is max(2.7, 2.65) = 2.7. The existing decreasing-values check passes. firstIdx becomes 3 and lastIdx becomes 2, so _EvenDataCount is 0 and finalX is empty. Respace returns null for an empty desiredX, and the next line dereferences _LeftInterpolatedSet.TrueOffset. The user gets a null-reference message behind "Error occurred while setting sampling distance".

The second problem is a zero sampling distance. Every depth divided by zero becomes positive infinity, or NaN at a depth of exactly zero. Infinity is not greater than infinity, so the sign check passes, and (int)Math.Ceiling of an infinity has no defined value in an unchecked cast. What follows is garbage rather than an error. The sign check only catches negative distances, such as the -1 the field starts with.

The third problem is in Respace. FindLeadTrailZeros treats zero and NaN DT1 values as invalid. If every windowed DT1 value is zero, both indexes come back as -1. validDTCount is then -1 - (-1) + 1 = 1, and GetRange(-1, 1) throws ArgumentOutOfRangeException, which tells the user nothing about their data.

The fourth problem matters more. When any of these throws, or when the early return fires because the zero reference is KB or SeismicDatum, _LeftInterpolatedSet, _RightInterpolatedSet and _MidInterpolatedSets keep whatever an earlier configuration produced. GetInterpolatedValues and ExportInterpolation only ask IsReady, which checks that both wells are set. So after a failed change of window, the user can export interpolation files that belong to the old window. UpdateMidInterpolation has the same flaw on a smaller scale. With zero interpolation levels it returns before its Clear call, so old mid sets survive. If CalculateInterpStep throws part way through the loop, a partial list is left behind.

I want one rule: a rebuild either publishes results for the current settings or leaves nothing. UpdateIndexedData will null both indexed sets and clear the mid sets before anything else, including before the early return. UpdateMidInterpolation will clear before its guard, build its steps into a local list, and add them to _MidInterpolatedSets only when all have succeeded. The left and right sets are likewise assigned only after both have been built.

The readers then need a way to tell that results exist. Widening IsReady is tempting, but UpdateIndexedData calls it before the sets exist, so changing it would stop indexing from ever starting. I will add a separate private check that requires IsReady plus both indexed sets. GetInterpolatedValues and ExportInterpolation will use it. GetInterpolatedValues then simply does not call back when nothing valid exists, which is what already happens when a well is unset. ExportInterpolation returns false, as it already does in that case.

For the duplication, I could keep the First and Last calls and only add guards. But the same window predicate would still appear six times per rebuild, and any fix would have to be made in all of them. Instead, one helper walks a well's log data once and collects the offset depth and DT1 of each valid in-window row, in log order. The first and last collected entries are exactly what First and Last found before, because the predicate is identical and the order is preserved. So the ratios do not change for any input that works today.

An empty collection replaces the InvalidOperationException catch and keeps its exact message. A second helper maps the collected depths to index positions relative to _EvenDataXStart, calls Respace, and stamps TrueOffset. That removes the repeated loop and the misnamed list.

The guards themselves are specific. A sampling distance that is zero, NaN or infinite is rejected before any division, with a message naming the Sampling Distance. When lastIdx falls below firstIdx, the message says the distance exceeds the span of DT1 data in the window. Respace throws a message about missing non-zero DT1 values when FindLeadTrailZeros finds none. The existing negative-distance message is kept word for word, and so is the "No DT1 data points" message.

Rerunning the first example under the new lines, 2.3 and 2.7 still give firstIdx 3 and lastIdx 2. Now the new check throws the sampling-distance message, and the setter reports it through OnExceptionOccurred as before. Both indexed sets are already null and the mid list empty, so a later export returns false instead of writing stale files. With a distance of 10 instead, the ratios are 23 and 27, giving five even samples, exactly as today.

Visible differences for callers are limited and intended. After a failed update, or while the zero reference is KB or SeismicDatum, GetInterpolatedValues no longer invokes its callback with old data, and ExportInterpolation returns false. Setting the interpolation levels to zero now empties the mid sets instead of keeping the previous ones. The update flags returned to OnWellDataUpdated are unchanged, so whatever the view does on those flags stays as is. The view probably keeps its last drawing until the next refresh, which is worth checking.

The thrown messages for the three new cases are new text. All still travel through the existing catch blocks, so no setter gains a new exception path.

Tests should pin down several things. A spacing larger than the DT1 span must produce the new message, not a null reference. A zero sampling distance must be rejected. A window of all-zero DT1 must give the Respace message. GetInterpolatedValues must not call back after a failed SetWindow that followed a successful one. ExportInterpolation must return false in that state. Levels of zero must leave the mid list empty. A normal configuration must give the same _EvenDataCount and the same respaced values as the old code.

@@ -70,7 +70,7 @@
         /// <param name="callback"></param>
         public void GetInterpolatedValues(Action<DataSet, IList<DataSet>, DataSet, double, double> callback)
         {
-            if (!IsReady()) return;
+            if (!HasInterpolation()) return;
 
             try
             {
@@ -516,7 +516,7 @@
         /// <param name="exportInfo"></param>
         public bool ExportInterpolation(ExportInterpInfo exportInfo)
         {
-            if (!IsReady()) return false;
+            if (!HasInterpolation()) return false;
 
             var dirName = Path.GetDirectoryName(Path.GetFullPath(exportInfo.Filename));
             var baseName = Path.GetFileNameWithoutExtension(Path.GetFullPath(exportInfo.Filename));
@@ -559,6 +559,16 @@
         }
 
         /// <summary>
+        /// Verifies that indexed data exists for the
+        /// current configuration of the two wells.
+        /// </summary>
+        /// <returns></returns>
+        private bool HasInterpolation()
+        {
+            return IsReady() && _LeftInterpolatedSet != null && _RightInterpolatedSet != null;
+        }
+
+        /// <summary>
         /// Executes the StatusMessage event.
         /// </summary>
         /// <param name="statusMessage"></param>
@@ -605,6 +615,11 @@
 
             int firstDTIdx = 0, lastDTIdx = indexedX.Count - 1;
             FindLeadTrailZeros(indexedY, out firstDTIdx, out lastDTIdx);
+            if (firstDTIdx < 0)
+            {
+                throw new Exception("No non-zero DT1 values were found to respace. "
+                    +"Check the DT1 log data inside the selected Window.");
+            }
 
             IList<double> respacedData = null;
             int validDTCount = lastDTIdx - firstDTIdx + 1;
@@ -788,96 +803,76 @@
         /// Up/Down samples specific wells to be equally
         /// divided from their start to stop points. Note
         /// that specific well output must already be calculated.
+        /// Previously indexed and interpolated data is discarded
+        /// first so that no result from an earlier configuration
+        /// survives a failed or skipped update.
         /// </summary>
         /// <returns></returns>
         private PartialUpdateTypes UpdateIndexedData()
         {
+            _LeftInterpolatedSet = null;
+            _RightInterpolatedSet = null;
+            _MidInterpolatedSets.Clear();
+
             // No point to continue into expensive respacing
             // if we can't interpolate.
             if (!IsReady() ||
                 _ZeroReference == "KB" || 
                 _ZeroReference == "SeismicDatum") return PartialUpdateTypes.None;
 
-            var leftIndexRatio = 0d;
-            var rightIndexRatio = 0d;
-            try
-            {
-                var left_DTStart = _LeftWell.LogData.First(r => !double.IsNaN(r.Depth)
-                    && !double.IsNaN(r.DT1) && r.Depth - _LeftWell.OutputData.YOffset >= _WindowMin
-                    && r.Depth - _LeftWell.OutputData.YOffset <= _WindowMax).Depth - _LeftWell.OutputData.YOffset;
-                var right_DTStart = _RightWell.LogData.First(r => !double.IsNaN(r.Depth)
-                    && !double.IsNaN(r.DT1) && r.Depth - _RightWell.OutputData.YOffset >= _WindowMin
-                    && r.Depth - _RightWell.OutputData.YOffset <= _WindowMax).Depth - _RightWell.OutputData.YOffset;
-                leftIndexRatio = Math.Min(left_DTStart / _SamplingDistance, right_DTStart / _SamplingDistance);
-
-                var left_DTEnd = _LeftWell.LogData.Last(r => !double.IsNaN(r.Depth)
-                    && !double.IsNaN(r.DT1) && r.Depth - _LeftWell.OutputData.YOffset >= _WindowMin
-                    && r.Depth - _LeftWell.OutputData.YOffset <= _WindowMax).Depth - _LeftWell.OutputData.YOffset;
-                var right_DTEnd = _RightWell.LogData.Last(r => !double.IsNaN(r.Depth)
-                    && !double.IsNaN(r.DT1) && r.Depth - _RightWell.OutputData.YOffset >= _WindowMin
-                    && r.Depth - _RightWell.OutputData.YOffset <= _WindowMax).Depth - _RightWell.OutputData.YOffset;
-                rightIndexRatio = Math.Max(left_DTEnd / _SamplingDistance, right_DTEnd / _SamplingDistance);
-
-                if (leftIndexRatio > rightIndexRatio)
-                {
-                    throw new Exception("Invalid configuration. Sampling Distance caused indexing to "
-                        +"result in decreasing values. Check the sign on the Sampling Distance");
-                }
-            }
-            catch (InvalidOperationException)
+            if (_SamplingDistance == 0 || double.IsNaN(_SamplingDistance) || double.IsInfinity(_SamplingDistance))
+            {
+                throw new Exception("Invalid configuration. Sampling Distance must be a finite, non-zero value.");
+            }
+
+            // Gather each well's valid DT1 samples inside the window once.
+            var leftDepths = new List<double>();
+            var leftValues = new List<double>();
+            var rightDepths = new List<double>();
+            var rightValues = new List<double>();
+            CollectWindowedSamples(_LeftWell, leftDepths, leftValues);
+            CollectWindowedSamples(_RightWell, rightDepths, rightValues);
+
+            if (leftDepths.Count == 0 || rightDepths.Count == 0)
             {
                 throw new Exception("No DT1 data points for interpolation were found with the "
                     +"selected Window and Zero Reference. Consider changing the Window Min and Max.");
             }
-            
+
+            var leftIndexRatio = Math.Min(leftDepths[0] / _SamplingDistance, rightDepths[0] / _SamplingDistance);
+            var rightIndexRatio = Math.Max(leftDepths[leftDepths.Count - 1] / _SamplingDistance,
+                rightDepths[rightDepths.Count - 1] / _SamplingDistance);
+
+            if (leftIndexRatio > rightIndexRatio)
+            {
+                throw new Exception("Invalid configuration. Sampling Distance caused indexing to "
+                    +"result in decreasing values. Check the sign on the Sampling Distance");
+            }
+
             var firstIdx = (int)Math.Ceiling(leftIndexRatio);
             var lastIdx = (int)Math.Floor(rightIndexRatio);
+            if (lastIdx < firstIdx)
+            {
+                throw new Exception("Invalid configuration. Sampling Distance is larger than the span "
+                    +"of DT1 data in the selected Window. Consider a smaller Sampling Distance.");
+            }
+
             _EvenDataCount = lastIdx - firstIdx + 1;
             _EvenDataXStart = firstIdx * _SamplingDistance;
             _EvenDataXEnd = lastIdx * _SamplingDistance;
 
-            var origX = new List<double>();
-            var leftOrigY = new List<double>();
             var finalX = new List<double>();
-            for (int i = 0; i < _LeftWell.LogData.Count; ++i)
-            {
-                if(!double.IsNaN(_LeftWell.LogData[i].Depth) && !double.IsNaN(_LeftWell.LogData[i].DT1) )
-                {
-                    var trueDepth = _LeftWell.LogData[i].Depth - _LeftWell.OutputData.YOffset;
-                    if (trueDepth >= _WindowMin && trueDepth <= _WindowMax)
-                    {
-                        origX.Add((trueDepth - _EvenDataXStart) / _SamplingDistance);
-                        leftOrigY.Add(_LeftWell.LogData[i].DT1);
-                    }
-                }
-            }
-
             for (int i = 0; i < _EvenDataCount; ++i)
             {
                 finalX.Add(i);
             }
 
-            // Interpolate the log data using code from Wavelet Explorer
-            _LeftInterpolatedSet = Respace(origX, leftOrigY, finalX);
-            _LeftInterpolatedSet.TrueOffset = _LeftWell.OutputData.YOffset;
-
-            origX.Clear();
-            leftOrigY.Clear();
-            for (int i = 0; i < _RightWell.LogData.Count; ++i)
-            {
-                if (!double.IsNaN(_RightWell.LogData[i].Depth) && !double.IsNaN(_RightWell.LogData[i].DT1))
-                {
-                    var trueDepth = _RightWell.LogData[i].Depth - _RightWell.OutputData.YOffset;
-                    if (trueDepth >= _WindowMin && trueDepth <= _WindowMax)
-                    {
-                        origX.Add((trueDepth - _EvenDataXStart) / _SamplingDistance);
-                        leftOrigY.Add(_RightWell.LogData[i].DT1);
-                    }
-                }
-            }
-
-            _RightInterpolatedSet = Respace(origX, leftOrigY, finalX);
-            _RightInterpolatedSet.TrueOffset = _RightWell.OutputData.YOffset;
+            // Interpolate the log data using code from Wavelet Explorer.
+            // Both sets are published only once both have been built.
+            var leftSet = BuildIndexedSet(_LeftWell, leftDepths, leftValues, finalX);
+            var rightSet = BuildIndexedSet(_RightWell, rightDepths, rightValues, finalX);
+            _LeftInterpolatedSet = leftSet;
+            _RightInterpolatedSet = rightSet;
 
             return UpdateMidInterpolation();
         }
@@ -888,10 +883,12 @@
         /// </summary>
         private PartialUpdateTypes UpdateMidInterpolation()
         {
+            // Never keep mid interpolations from an earlier
+            // configuration, even when no new ones can be made.
+            _MidInterpolatedSets.Clear();
+
             if (!IsReady() || _InterpolationLevels < 1 || _LeftInterpolatedSet == null || _RightInterpolatedSet == null)
                 return PartialUpdateTypes.None;
-
-            _MidInterpolatedSets.Clear();
 
             var indexedPairs = new List<InterpPair>(_InterpPairs);
             indexedPairs.Insert(0, new InterpPair() { Left = _LeftInterpolatedSet.FirstValidIdx, Right = _RightInterpolatedSet.FirstValidIdx });
@@ -905,13 +902,63 @@
                 }
             }
 
+            // Build every step before publishing so a failure
+            // part way through leaves no partial results.
+            var steps = new List<DataSet>();
             var increment = 1.0 / (_InterpolationLevels + 1);
             for (int i = 0; i < _InterpolationLevels; ++i)
             {
-                _MidInterpolatedSets.Add(CalculateInterpStep((i + 1) * increment, indexedPairs));
-            }
+                steps.Add(CalculateInterpStep((i + 1) * increment, indexedPairs));
+            }
+            _MidInterpolatedSets.AddRange(steps);
 
             return PartialUpdateTypes.Interp;
+        }
+
+        /// <summary>
+        /// Collects the DT1 samples of a well that fall inside
+        /// the current window, relative to the well's output
+        /// offset, in the order they appear in the log data.
+        /// </summary>
+        /// <param name="well">The well to sample.</param>
+        /// <param name="depths">Receives the offset depths of the samples.</param>
+        /// <param name="values">Receives the DT1 values of the samples.</param>
+        private void CollectWindowedSamples(Well well, List<double> depths, List<double> values)
+        {
+            var offset = well.OutputData.YOffset;
+            foreach (var row in well.LogData)
+            {
+                if (double.IsNaN(row.Depth) || double.IsNaN(row.DT1)) continue;
+
+                var trueDepth = row.Depth - offset;
+                if (trueDepth >= _WindowMin && trueDepth <= _WindowMax)
+                {
+                    depths.Add(trueDepth);
+                    values.Add(row.DT1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Respaces a well's windowed DT1 samples onto
+        /// the evenly indexed positions.
+        /// </summary>
+        /// <param name="well">The well the samples belong to.</param>
+        /// <param name="depths">The offset depths of the samples.</param>
+        /// <param name="values">The DT1 values of the samples.</param>
+        /// <param name="finalX">The indexed positions to respace onto.</param>
+        /// <returns>A new DataSet.</returns>
+        private DataSet BuildIndexedSet(Well well, List<double> depths, List<double> values, IList<double> finalX)
+        {
+            var origX = new List<double>(depths.Count);
+            foreach (var depth in depths)
+            {
+                origX.Add((depth - _EvenDataXStart) / _SamplingDistance);
+            }
+
+            var indexedSet = Respace(origX, values, finalX);
+            indexedSet.TrueOffset = well.OutputData.YOffset;
+            return indexedSet;
         }
     }
 }
